The tests of group acceptance only ever mark one application before accepting. That leaves the job's main purpose, accepting several applications in one go, without a check. If the job took only one of the marked rows, or swept in an unmarked one lying between them, nothing here would notice.

We want a case where two of three waiting applications are marked together. The question should name two, exactly those two should become accepted, and the third should stay untouched and still be acceptable afterwards. The existing case of two acceptances in a row must keep checking what it checks today.

The helper AcceptFirst drives the acceptance window for the tests. Once the window titled "Akceptacja grupowa świadczeń" has been seen for more than five steps, it sets stage to 1, takes the first visible control named Button_1, focuses it and clicks it. Since stage leaves 0 in that same step, exactly one application can be marked per run, and a test has no way to ask for more.

The test that uses it runs two acceptances one after the other and checks that application 1 keeps its stamp and that the accepted records end up as "1 3". That guards against the second run touching what the first one did. It says nothing about one run with two marks, where the job has to carry a set of rows through the question and into the table. For a job whose point is the group, that is the gap worth closing.

I give AcceptFirst an optional count with a default of 1, so the existing calls with no argument stay as they are. A separate helper for two marks would copy the whole walk through the window and its question for the sake of one differing step. The name still fits, because the helper marks the first applications of the list, however many are asked for.

The marks go one per step, with ticks set back to 0 after each. A click on a mark probably makes the list draw itself again, and clicking twice inside one step could hit a button that is about to be replaced. Looking the buttons up afresh each time, and waiting the same number of steps before each mark, avoids holding on to an old control. I keep setting stage before the focus and the click, as the present code does, so a step that comes in during the click does not see a stale state.

With count 1, the sixth step on the window finds marked at 0, so marked + 1 equals count, stage becomes 1, and ElementAt(0) yields the same button that First yields now. With count 2, the sixth step clicks button 0 and stays in stage 0 with ticks at 0. Six steps later button 1 is clicked and stage becomes 1. Under the present lines the same three applications can only give a question beginning "Ilość zaznaczonych wniosków: 1"; with two marks I expect it to begin with 2. A count of 0 makes no sense for this helper and I add no handling for it.

For the data I use the same layout as the existing case: applications 1 and 3 belong to one person and 2 to the other. The comment there says that once application 1 is accepted, the list begins with application 3, so 3 comes before 2 and the first two rows should be 1 and 3. This is a useful arrangement, because record 2 lies between the marked ones in the table. A job that accepted a range of records, or everything up to the last mark, would give "1 2 3" instead of "1 3". The one assumption to confirm when it runs is that the Button_1 controls are enumerated in row order beyond the first.

The new case also reads DataAkceptacji of application 2 and expects it still to be "00000000", which is probably what the setup helper writes for an application not accepted. It then runs a plain AcceptFirst and expects one mark and the records "1 2 3". That shows the remaining application is still offered and that the earlier pair stays accepted.

Both cases now need the list of accepted records, so I move that query out of the existing test into a small helper, Accepted, which returns the record numbers in order, joined by spaces. The existing assertion still compares the result of the same query with "1 3", and the stamp check after it stays, so nothing it pins down is loosened. Only this test code changes.

@@ -577,10 +577,10 @@
 			Assert.Equal(Rok + " 101 KOWALSKI JAN 12; " + Rok + " 102 NOWAK ANNA 0", Entitled());
 		}
 
-		/// <summary>Runs Akceptacja grupowa wniosków: marks the first application of the list and accepts; the question it asked.</summary>
-		private static string AcceptFirst()
-		{
-			int stage = 0, ticks = 0;
+		/// <summary>Runs Akceptacja grupowa wniosków: marks the first applications of the list (one, unless more are asked for) and accepts; the question it asked.</summary>
+		private static string AcceptFirst(int count = 1)
+		{
+			int stage = 0, ticks = 0, marked = 0;
 			string asked = null;
 			Gui.Run(60, () => Akceptacja_grupowa_PR.Akceptacja_grupowa_PR.Provide(null).Run(), engine =>
 			{
@@ -589,8 +589,11 @@
 					return;
 				if (stage == 0 && window.Text == "Akceptacja grupowa świadczeń" && ++ticks > 5)
 				{
-					stage = 1;
-					var mark = (Button)Controls(window).First(c => c.Name == "Button_1" && c.Visible);
+					// One mark a step, each looked up anew: the list may be drawn again after a mark.
+					ticks = 0;
+					if (marked + 1 == count)
+						stage = 1;
+					var mark = (Button)Controls(window).Where(c => c.Name == "Button_1" && c.Visible).ElementAt(marked++);
 					mark.Focus();
 					mark.PerformClick();
 				}
@@ -607,6 +610,14 @@
 				}
 			});
 			return asked;
+		}
+
+		/// <summary>The records of the accepted applications, in their order.</summary>
+		private static string Accepted()
+		{
+			var accepted = new DataEngine("SOCJALNY", "SELECT LpZapisu FROM SQLkudzss WHERE Akceptacja = 1 ORDER BY LpZapisu");
+			accepted.InitSource();
+			return string.Join(" ", Enumerable.Range(0, accepted.RowCount()).Select(r => accepted.ReadRow(r)[0]));
 		}
 
 		[Fact]
@@ -624,11 +635,28 @@
 			System.Threading.Thread.Sleep(1000);
 			// The list now begins with the application 3 of the same person.
 			Assert.StartsWith("Ilość zaznaczonych wniosków: 1", AcceptFirst());
-			var accepted = new DataEngine("SOCJALNY", "SELECT LpZapisu FROM SQLkudzss WHERE Akceptacja = 1 ORDER BY LpZapisu");
-			accepted.InitSource();
-			Assert.Equal("1 3", string.Join(" ", Enumerable.Range(0, accepted.RowCount()).Select(r => accepted.ReadRow(r)[0])));
+			Assert.Equal("1 3", Accepted());
 			first = Query("SOCJALNY", "SELECT DataAkceptacji, CzasAkceptacji FROM SQLkudzss WHERE LpZapisu = 1");
 			Assert.Equal(stamp, first[0] + " " + first[1]);
+		}
+
+		[Fact]
+		public void ApplicationsMarkedTogetherAreAcceptedAndTheOneBetweenThemIsLeft()
+		{
+			Entitled(101, "OSOBA A");
+			Entitled(102, "OSOBA B");
+			Row("SOCJALNY", "slrodzss", "KodSwiadczenia", "WCZ", "NazwaSwiadczenia", "WCZASY LETNIE");
+			Application(1, 101, "OSOBA A", "WCZ", 500);
+			Application(2, 102, "OSOBA B", "WCZ", 800);
+			Application(3, 101, "OSOBA A", "WCZ", 300);
+			// The list goes by person: its first two rows are the applications 1 and 3.
+			Assert.StartsWith("Ilość zaznaczonych wniosków: 2", AcceptFirst(2));
+			Assert.Equal("1 3", Accepted());
+			DataRowView left = Query("SOCJALNY", "SELECT DataAkceptacji FROM SQLkudzss WHERE LpZapisu = 2");
+			Assert.Equal("00000000", Convert.ToString(left[0]));
+			// The application left is still offered, and accepting it keeps the others accepted.
+			Assert.StartsWith("Ilość zaznaczonych wniosków: 1", AcceptFirst());
+			Assert.Equal("1 2 3", Accepted());
 		}
 
 		[Fact]
